The theme tests leave much of the theme's contract unchecked. Saving and reopening is tried with only one font (pixel unit, italic). No float setting and no fully transparent named colour goes through the file. A second save over an existing file is never tried. Of the files that are not themes, only a well-formed foreign root is tried. Cloning is checked in only one direction. Theme changes are tried with only one registered control. Nothing shows that theme changes stay safe once controls have been disposed. These tests should be added so that regressions in these areas fail the suite.

The round-trip test sets six values on a fresh theme and checks them after SaveTheme and OpenTheme. Its comment lists what they cover: a named colour, a system colour, a colour with alpha 80, a pixel-unit italic font, an integer and an enum. That is good coverage of value kinds, but it leaves two holes. No float setting goes through the file, even though GroupBoxBackColorAngle is a float the clone test already sets. No known colour that is fully transparent is tried, although the test stresses that colour equality includes known-colour state. I want to set ControlBorderColorEnabled to Color.Transparent and GroupBoxBackColorAngle to 22.5 in the same test and assert both come back. The comment listing the covered kinds then has to grow to include them.

The font is checked with a single unit and a single style. A serializer that stores the size in points, or drops some style flags, would still pass if it happened to handle pixel plus italic. I prefer a theory over fonts to a longer fact, because each combination is independent and a failure should name its combination. I take Point with Regular, Pixel with Bold | Underline, and Millimeter with Italic | Strikeout, each at 9.25, and assert family name, size, style and unit. For example, a Millimeter font of 9.25 with Italic | Strikeout has to come back as 9.25, Millimeter, Italic | Strikeout. A font rebuilt in points would come back with a different unit and a different size value.

The comment in the round-trip test says GetTempFileName creates an empty file that SaveTheme overwrites. Overwriting an empty file proves little, since a writer that does not truncate looks correct until the new content is shorter than the old. So I want a second fact that saves twice to the same path. The first save has radius 8 and ControlSelectionTextForeColor set to Crimson. The second has radius 1 and the colour back to Color.Empty, so the second document is probably shorter. Opening must give radius 1 and Color.Empty. Today no test would catch a stale tail left by the first save, and the opened values might then be the first save's or the open would fail.

For files that are not themes, OpeningAMissingFileOrAnotherXmlThrows checks a well-formed `<NotATheme />` root and a missing file. It asserts InvalidOperationException for the first. That exception type for a wrong root points to OpenTheme probably deserializing with the framework XML serializer. That serializer wraps XML parse errors in the same exception type, so an empty file, plain text and an unclosed element should all fail the same way. I add a theory for these, plus a foreign root with a child element. I keep the existing fact untouched, so no check is dropped. The new case also sets ControlCornerRadius to 5 on the calling theme and asserts it is still 5 after the failed open. OpenTheme returns a new theme, and a failure should not reach back into the instance it was called on.

The CurrentTheme test works with one button. RemoveThemeEvenetHandlers is exercised, but only in a way that leaves no other control registered. A removal that cleared every handler, not just those of the given control, would pass. My new fact shows two buttons on two forms, each with its own invalidation counter. The swap to a replacement theme must invalidate each button once, matching the "exactly once" expectation of the existing test. After removing only the second button, a ButtonTextStyle change on the replacement must bring the kept button to 2. Swapping back to the original must bring it to 3, and the removed button stays at 1. The finally block puts the original theme back and disposes both forms, like the existing test. I do not change ButtonTextStyle on the original, so the shared theme is left as I found it.

The clone test shows that editing the clone, including a new Font, leaves the source alone and raises nothing on the source. It does not show the reverse. If Clone shared the Font instance or some backing object one way, the other direction could still leak. After the existing final assertion I subscribe a counter to the clone, then change the source's ControlBorderColorEnabled to Green and its Font to a 20-point font. The clone must still show Blue and 7. Its counter must stay 0, because those edits happen on the source. Then a ButtonTextStyle change on the clone must raise exactly one notification there. I use ButtonTextStyle because the CurrentTheme test already shows that property's changes reach listeners. The source's own counter rises during these steps, but only after it has been asserted as 0, so the existing check holds.

A clone is only useful if it saves the same way as the original. Clone presumably copies through properties and not through the file, so a field skipped by Clone would not show in the existing clone assertions unless it is one of the few checked. I add a fact that sets a system colour, the radius, the selection style and an underlined monospace font on a source theme. It then saves the clone, not the source, reopens it and checks each value. The system colour matters most here: SystemColors.HotTrack has to come back as the system colour, not as its RGB, after going through Clone and then the file.

The dispose test checks that the seventeen ToolTip and Timer fields are released and that no remaining PropertyChanged handler targets a disposed control. Handler targets are only one way a control might stay attached. A control could also register a lambda that captures it indirectly, and the target check would then not see it. The practical symptom would be an ObjectDisposedException, or a drawing call on a disposed handle, when the theme changes later. So after the handler check, still inside Ui.UseTheme, I change the theme's ButtonTextStyle, swap CurrentTheme.Theme to a new theme and swap it back, all inside Record.Exception, and assert that nothing was thrown. Swapping back to the same theme leaves the state that Ui.UseTheme expects when it restores the earlier theme on dispose.

The controls in that test are never shown, so no handles exist. A control disposed while its form is open is a different path, because it has a handle and a parent. The last new fact shows a button, counts its invalidations, disposes the button while the form stays open, then swaps to a replacement theme and changes its ButtonTextStyle. Neither may throw, and the counter must stay 0. The finally block restores the original theme and disposes the form.

I considered putting the extra font cases into the existing round-trip fact as more assignments, but one fact can hold only one font. I also considered turning the non-theme-file fact into a theory. Its missing-file half checks a different exception, and merging would loosen the current structure, so a separate theory is cleaner.

The header comment describes what the file covers and says the last test checks disposal. With a new final test that is no longer true, so the header names the new areas: fonts in several units and styles, overwriting, files that are not themes, cloning in both directions, and disposal followed by theme changes.

There are edge cases in the new cases themselves. Millimeter at 9.25 is a large font but a legal one, and there is no reason to expect GDI+ to refuse it. An empty string written with File.WriteAllText gives a zero-length file, and deserialization should fail on it as a root-element error. The unclosed `<NotATheme>` fails as a root mismatch, not a parse error, because the serializer rejects the root name before it reaches the missing end tag. The two-button test depends on showing the second form not invalidating the first button after its handler is attached. Both forms are shown before any handler is attached, so that cannot affect the counts.

All new tests share CurrentTheme.Theme the same way the existing ones do. They either restore it in finally or stay inside Ui.UseTheme, and the assembly-level setting that turns off parallel runs keeps covering them. No new using is needed: Record, Theory and InlineData come from Xunit, and everything else is already imported.

@@ -1,10 +1,12 @@
 /*
- * Covers the theme object itself: saving and reopening it, cloning it, and how the static
- * CurrentTheme passes theme changes to the controls registered with it. Every test shares
- * CurrentTheme.Theme and WelretecVisualStyle.UserStyle, so the assembly attribute turns off
- * parallel test runs. Each test that swaps the theme puts the previous one back, either in a
- * finally block or through Ui.UseTheme. The last test checks that disposing a control releases the
- * components it made and removes its handler from the theme's PropertyChanged event.
+ * Covers the theme object itself: saving and reopening it (including fonts in several units and
+ * styles, overwriting an earlier file and files that are not themes), cloning it in both
+ * directions, and how the static CurrentTheme passes theme changes to the controls registered
+ * with it. Every test shares CurrentTheme.Theme and WelretecVisualStyle.UserStyle, so the
+ * assembly attribute turns off parallel test runs. Each test that swaps the theme puts the
+ * previous one back, either in a finally block or through Ui.UseTheme. The last two tests check
+ * that disposing a control releases the components it made, removes its handler from the theme's
+ * PropertyChanged event and leaves later theme changes safe.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,17 @@
         public void SavedThemeOpensWithTheSameColoursFontAndSettings()
         {
             WelretecTheme theme = new WelretecTheme();
-            // The settings cover a named colour, a system colour, a colour with alpha 80, a
-            // pixel-unit italic font, an integer and an enum, so each kind of value must survive
-            // the file.
+            // The settings cover a named colour, a system colour, a colour with alpha 80, a fully
+            // transparent named colour, a pixel-unit italic font, an integer, a float and an enum,
+            // so each kind of value must survive the file.
             theme.ControlSelectionTextForeColor = Color.Crimson;
             theme.ButtonBackColorEnabled = SystemColors.HotTrack;
             theme.ControlSelectionForeColor = Color.FromArgb(80, 10, 20, 30);
             theme.Font = new Font(FontFamily.GenericSerif, 11.5f, FontStyle.Italic, GraphicsUnit.Pixel);
             theme.ControlCornerRadius = 3;
             theme.ControlSelectionStyle = SelectionRenderStyle.Rounded;
+            theme.ControlBorderColorEnabled = Color.Transparent;
+            theme.GroupBoxBackColorAngle = 22.5f;
             // GetTempFileName creates an empty file that SaveTheme overwrites, and the finally
             // block removes it whatever happens.
             string path = Path.GetTempFileName();
@@ -56,6 +60,60 @@
                 Assert.Equal(GraphicsUnit.Pixel, opened.Font.Unit);
                 Assert.Equal(3, opened.ControlCornerRadius);
                 Assert.Equal(SelectionRenderStyle.Rounded, opened.ControlSelectionStyle);
+                Assert.Equal(Color.Transparent, opened.ControlBorderColorEnabled);
+                Assert.Equal(22.5f, opened.GroupBoxBackColorAngle);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(GraphicsUnit.Point, FontStyle.Regular)]
+        [InlineData(GraphicsUnit.Pixel, FontStyle.Bold | FontStyle.Underline)]
+        [InlineData(GraphicsUnit.Millimeter, FontStyle.Italic | FontStyle.Strikeout)]
+        public void SavedFontKeepsItsUnitAndStyle(GraphicsUnit unit, FontStyle style)
+        {
+            WelretecTheme theme = new WelretecTheme();
+            theme.Font = new Font(FontFamily.GenericSansSerif, 9.25f, style, unit);
+            string path = Path.GetTempFileName();
+            try
+            {
+                theme.SaveTheme(path);
+                WelretecTheme opened = theme.OpenTheme(path);
+
+                // The size must come back in the unit it was given, not converted to another one.
+                Assert.Equal(theme.Font.FontFamily.Name, opened.Font.FontFamily.Name);
+                Assert.Equal(9.25f, opened.Font.Size);
+                Assert.Equal(style, opened.Font.Style);
+                Assert.Equal(unit, opened.Font.Unit);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainOverwritesTheEarlierFile()
+        {
+            WelretecTheme theme = new WelretecTheme();
+            theme.ControlCornerRadius = 8;
+            theme.ControlSelectionTextForeColor = Color.Crimson;
+            string path = Path.GetTempFileName();
+            try
+            {
+                theme.SaveTheme(path);
+                // The second save writes a smaller radius and clears the colour, so its file is
+                // shorter; nothing of the first save may survive in it.
+                theme.ControlCornerRadius = 1;
+                theme.ControlSelectionTextForeColor = Color.Empty;
+                theme.SaveTheme(path);
+                WelretecTheme opened = theme.OpenTheme(path);
+
+                Assert.Equal(1, opened.ControlCornerRadius);
+                Assert.Equal(Color.Empty, opened.ControlSelectionTextForeColor);
             }
             finally
             {
@@ -85,6 +143,31 @@
             }
         }
     
+        [Theory]
+        [InlineData("")]
+        [InlineData("this is not xml")]
+        [InlineData("<NotATheme>")]
+        [InlineData("<NotATheme><Font /></NotATheme>")]
+        public void OpeningAFileThatIsNotAThemeThrows(string content)
+        {
+            // An empty file, plain text, an unclosed element and a foreign root with children must
+            // all fail like the well-formed foreign root above, with InvalidOperationException, and
+            // the theme the call is made on must keep its settings.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                WelretecTheme theme = new WelretecTheme();
+                theme.ControlCornerRadius = 5;
+                Assert.Throws<InvalidOperationException>(() => theme.OpenTheme(path));
+                Assert.Equal(5, theme.ControlCornerRadius);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReplacingOrChangingTheThemeReachesRegisteredControlsUntilRemoved()
         {
@@ -126,6 +209,42 @@
         }
     
         [Fact]
+        public void RemovingOneControlLeavesTheOthersRegistered()
+        {
+            WelretecTheme original = CurrentTheme.Theme;
+            WelretecButton kept = new WelretecButton();
+            WelretecButton removed = new WelretecButton();
+            Form keptForm = Ui.Show(kept);
+            Form removedForm = Ui.Show(removed);
+            int keptInvalidated = 0, removedInvalidated = 0;
+            kept.Invalidated += delegate { keptInvalidated++; };
+            removed.Invalidated += delegate { removedInvalidated++; };
+            try
+            {
+                // Both registered buttons follow a swap, each being invalidated once.
+                WelretecTheme replacement = new WelretecTheme();
+                CurrentTheme.Theme = replacement;
+                Assert.Equal(1, keptInvalidated);
+                Assert.Equal(1, removedInvalidated);
+
+                // Removing one button's handlers must not take the other's with them: the kept
+                // button still follows both property changes and swaps.
+                CurrentTheme.RemoveThemeEvenetHandlers(removed);
+                replacement.ButtonTextStyle = TextRenderStyle.Outlined;
+                Assert.Equal(2, keptInvalidated);
+                CurrentTheme.Theme = original;
+                Assert.Equal(3, keptInvalidated);
+                Assert.Equal(1, removedInvalidated);
+            }
+            finally
+            {
+                CurrentTheme.Theme = original;
+                keptForm.Dispose();
+                removedForm.Dispose();
+            }
+        }
+
+        [Fact]
         public void CloneIsASeparateThemeWithTheSameSettings()
         {
             WelretecTheme theme = new WelretecTheme();
@@ -152,6 +271,47 @@
             Assert.Equal(Color.Orange, theme.ControlBorderColorEnabled);
             Assert.Equal(12f, theme.Font.Size);
             Assert.Equal(0, changes);
+
+            // Edits to the source must not show on the clone either, and a handler on the clone
+            // hears only the clone's own changes.
+            int cloneChanges = 0;
+            clone.PropertyChanged += delegate { cloneChanges++; };
+            theme.ControlBorderColorEnabled = Color.Green;
+            theme.Font = new Font(FontFamily.GenericSansSerif, 20f);
+            Assert.Equal(Color.Blue, clone.ControlBorderColorEnabled);
+            Assert.Equal(7f, clone.Font.Size);
+            Assert.Equal(0, cloneChanges);
+            clone.ButtonTextStyle = TextRenderStyle.Outlined;
+            Assert.Equal(1, cloneChanges);
+        }
+
+        [Fact]
+        public void SavedCloneOpensWithTheSourceSettings()
+        {
+            WelretecTheme theme = new WelretecTheme();
+            theme.ControlSelectionTextForeColor = SystemColors.HotTrack;
+            theme.ControlCornerRadius = 6;
+            theme.ControlSelectionStyle = SelectionRenderStyle.Rounded;
+            theme.Font = new Font(FontFamily.GenericMonospace, 10f, FontStyle.Underline);
+            // The clone, not the source, is saved, so the file shows what Clone copied.
+            WelretecTheme clone = theme.Clone();
+            string path = Path.GetTempFileName();
+            try
+            {
+                clone.SaveTheme(path);
+                WelretecTheme opened = theme.OpenTheme(path);
+
+                Assert.Equal(SystemColors.HotTrack, opened.ControlSelectionTextForeColor);
+                Assert.Equal(6, opened.ControlCornerRadius);
+                Assert.Equal(SelectionRenderStyle.Rounded, opened.ControlSelectionStyle);
+                Assert.Equal(theme.Font.FontFamily.Name, opened.Font.FontFamily.Name);
+                Assert.Equal(10f, opened.Font.Size);
+                Assert.Equal(FontStyle.Underline, opened.Font.Style);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     
         /// <summary>
@@ -198,6 +358,46 @@
                 if (handlers != null)
                     foreach (Delegate handler in handlers.GetInvocationList())
                         Assert.DoesNotContain(handler.Target, controls);
+
+                // With every control gone, later changes to the theme and swaps of the current
+                // theme must reach no disposed control and throw nothing. The theme is current
+                // again at the end, as Ui.UseTheme expects.
+                Exception thrown = Record.Exception(() =>
+                {
+                    theme.ButtonTextStyle = TextRenderStyle.Outlined;
+                    CurrentTheme.Theme = new WelretecTheme();
+                    CurrentTheme.Theme = theme;
+                });
+                Assert.Null(thrown);
+            }
+        }
+
+        [Fact]
+        public void DisposingAShownControlStopsItFollowingTheTheme()
+        {
+            WelretecTheme original = CurrentTheme.Theme;
+            WelretecButton button = new WelretecButton();
+            Form form = Ui.Show(button);
+            int invalidated = 0;
+            button.Invalidated += delegate { invalidated++; };
+            try
+            {
+                // The button is disposed while its form is still open; the swap and the property
+                // change that follow must neither throw nor reach it.
+                button.Dispose();
+                WelretecTheme replacement = new WelretecTheme();
+                Exception thrown = Record.Exception(() =>
+                {
+                    CurrentTheme.Theme = replacement;
+                    replacement.ButtonTextStyle = TextRenderStyle.Outlined;
+                });
+                Assert.Null(thrown);
+                Assert.Equal(0, invalidated);
+            }
+            finally
+            {
+                CurrentTheme.Theme = original;
+                form.Dispose();
             }
         }
     }
